When an order header is inserted, a return of 0 is the caller's only sign of failure, yet the row may already be saved by then: the id can fail to come back, or come back unusable, after the insert has taken effect. That leaves a header nobody knows the id of, and a retry adds a second one. A 0 should mean no header was kept.

The batch does two things: it inserts the header, then selects scope_identity(). Right now the command runs straight after MyConnection1.Open() with no transaction, so the insert is permanent as soon as its statement finishes. Everything after that can still fail: the select, the trip back to the client, and the Convert.ToInt32 around ExecuteScalar. Any such exception is swallowed and turned into 0, the same answer as for an insert that never happened. Service1 assigns the result directly to its id, so it has no other way to tell the two cases apart.

Take an identity value of 3000000000. Under the present lines the row is stored, Convert.ToInt32 throws an OverflowException, and the method returns 0 with the header still in the table. A null identity behaves the same way, because converting DBNull throws an InvalidCastException. With the new lines both exceptions leave the transaction block before Commit, disposal rolls the insert back, and the 0 is truthful. For an ordinary value such as 42, the id is converted, the transaction commits and 42 comes back exactly as today.

I want the conversion inside the transaction, since it is one of the steps that can fail. That is why I use a SqlTransaction on the client and not BEGIN TRAN and COMMIT in the SQL text: a commit in the batch would be over before the client had looked at the value. Letting the exception escape would tell the caller more, but it changes what callers get and still leaves the stray row. Deleting the row afterwards is no good either, because in these cases the id is precisely what is missing.

There is also a failure with no exception. If ExecuteScalar returns null, or the identity really is 0, the conversion quietly gives 0. So I commit only when the id is non-zero; otherwise a kept row would again be reported as a failure. Done is assigned only after Commit returns, so a failed commit cannot leak an id. One gap remains: if the connection drops during the commit itself, the client cannot know what the server decided, and the summary should say so openly. Rolled-back inserts still use up identity values, so gaps in the ids are to be expected. If a caller ever wraps this call in an ambient transaction, BeginTransaction may conflict with it; the call in Service1 is a plain one, but its surroundings still have to be checked.

A test against a scratch database should pin down three things. A normal insert returns a non-zero id and the row with that id exists. With the identity reseeded above the int range, the call returns 0 and the row count does not change. With the seed arranged so that the next identity is 0, the call returns 0 and again no row remains. The summary comment has to change too, since it describes 0 without saying what happens to the row.

@@ -31,9 +31,13 @@
 
         /// <summary>
         /// The batch runs the INSERT and then SELECT scope_identity() in the same scope, so the
-        /// first value ExecuteScalar returns is the new row's id, converted to int. Any exception,
-        /// from opening the connection through the insert itself, is swallowed and the method
-        /// returns 0. A return of 0 is therefore the only failure signal and carries no cause.
+        /// first value ExecuteScalar returns is the new row's id, converted to int. The batch runs
+        /// in a transaction that is committed only once that id is known to be a non-zero int; in
+        /// every other case the insert is rolled back. Any exception, from opening the connection
+        /// through the commit, is swallowed and the method returns 0. A return of 0 is therefore
+        /// the only failure signal: it carries no cause, but it means that no header was kept.
+        /// The one exception is a connection lost during the commit itself, where the outcome on
+        /// the server is unknown.
         /// </summary>
         public Int32 Insert(ProductOrderDATA ProductOrder_Data)
         {
@@ -67,7 +71,24 @@
                     try
                     {
                         MyConnection1.Open();
-                        Done = Convert.ToInt32(MySqlCommand.ExecuteScalar());
+
+                        // Leaving this block without a commit rolls the insert back.
+                        using (SqlTransaction MyTransaction = MyConnection1.BeginTransaction())
+                        {
+                            MySqlCommand.Transaction = MyTransaction;
+
+                            // Convert before the commit, so that an id that does not fit
+                            // an int leaves no row behind.
+                            int NewId = Convert.ToInt32(MySqlCommand.ExecuteScalar());
+
+                            // 0 tells the caller that the insert failed, so never keep
+                            // a row under that answer.
+                            if (NewId != 0)
+                            {
+                                MyTransaction.Commit();
+                                Done = NewId;
+                            }
+                        }
                     }
                     catch (Exception Ex)
                     {
